When a category change drops the active reference out of the filtered navigation grid, the grid jumps to its first visible row. Anyone categorising a filtered list one by one loses their place. The reference that moves into the vacated position should become active instead.

On a category change with a filter active, the handler calls `RefreshFilter` and then looks up the row of `_activeReference`. If that row is missing or hidden and some row is still visible, it activates `GetRowAtVisibleIndex( 0 )`. The fixed 0 is the cause: nothing remembers where the reference stood, and after the refresh it is too late to ask, because the row may be gone. For someone working down a list of uncategorised references, each assignment sends the grid back to the top.

I read the visible position before `RefreshFilter` runs and use it afterwards. Holding on to the old row object and asking for its neighbour would be fragile, since the refresh may remove it; a plain integer survives. The position has to be capped at `VisibleRowCount - 1`, because the list can shrink beneath it. The cap is safe where it sits, since the surrounding condition already requires at least one visible row. A small helper does the lookup, so the already long handler gains little.

Take ten visible rows with the active reference at index 4, and only that one drops out. Today index 0 becomes active. With the change, `Math.Min( 4, 8 )` gives 4, which is the reference that stood at index 5. If the active reference is last, at index 9, the result is `Math.Min( 9, 8 )`, so 8, the new last row. When the reference has no visible row beforehand, the helper answers 0 and the first row is chosen as now. If the refresh also drops rows further up, the position is the same but the reference there lies further down the old list; I accept that, as the place on screen is still kept.

Nothing moves when the reference still has a visible row, or when no row is left, because that condition stays as it is. The comment promising the first visible row has to change with the behaviour. A test should pin down a row dropped from the middle, one dropped from the end, and a reference that stays in the result. It still has to be checked that the grid has not already removed the row by the time this handler runs; in that case the old fallback to the first row applies.

@@ -350,15 +350,19 @@
 				// active reference out of the filter result.
 				if( _referenceEditorDisplayCollection != null && !_referenceEditorFilterSet.IsEmpty )
 				{
+					// Read before the filter runs, because the row can be gone afterwards.
+					int previousVisibleIndex = GetReferenceNavigationGridVisibleIndex( _activeReference );
+
 					_referenceEditorDisplayCollection.RefreshFilter();
 
 					UltraGridRow activeRow = _activeReference != null ? referenceEditorNavigationGrid.Rows.GetRowWithListObject<Reference, ReferenceNavigationGridDisplayItem>( _activeReference ) : null;
-					// If the active reference's row is now missing or hidden, the first visible
-					// row becomes active and the only selected row. Nothing changes when no row is
-					// visible.
+					// If the active reference's row is now missing or hidden, the row that took
+					// its position, or else the last visible row, becomes active and the only
+					// selected row. Nothing changes when no row is visible.
 					if ( ( activeRow == null || activeRow.Hidden ) && referenceEditorNavigationGrid.Rows.VisibleRowCount > 0 )
 					{
-						referenceEditorNavigationGrid.ActiveRow = referenceEditorNavigationGrid.Rows.GetRowAtVisibleIndex( 0 );
+						int nextVisibleIndex = Math.Min( previousVisibleIndex, referenceEditorNavigationGrid.Rows.VisibleRowCount - 1 );
+						referenceEditorNavigationGrid.ActiveRow = referenceEditorNavigationGrid.Rows.GetRowAtVisibleIndex( nextVisibleIndex );
 
 						if( referenceEditorNavigationGrid.ActiveRow != null )
 						{
@@ -830,6 +834,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Position of the reference among the visible rows of the navigation grid, or 0 when it
+		/// has no visible row.
+		/// </summary>
+		int GetReferenceNavigationGridVisibleIndex( Reference reference )
+		{
+			UltraGridRow row = referenceEditorNavigationGrid.Rows.GetRowWithListObject<Reference, ReferenceNavigationGridDisplayItem>( reference );
+			return row != null ? Math.Max( row.VisibleIndex, 0 ) : 0;
+		}
 		#endregion ActiveReference
 
 		#endregion Event Handlers
